When the championship finishes, the manager still describes its last race as the race to run. UpdateState marks the championship completed and returns, but m_CR, m_OOO and m_SR keep the values from the final race, and so does isPosCheckNeeded on the GameController. An InitialiseRace call at that point sets up the finished race again instead of doing nothing. Once the championship has ended, whether won or not, no race should be pending and position checking should be off. Everything that happens while races are still being chosen must stay as it is.

The state that matters here is three booleans on the manager, m_CR, m_OOO and m_SR, plus isPosCheckNeeded on the GameController. UpdateState sets them through one of three private methods, depending on the race type it has just picked. InitialiseRace later tests the booleans and builds the matching race. In effect they answer one question: which race is waiting to be set up?

The answer goes wrong at the end of the championship. When raceNo equals noOfRaces, UpdateState checks the final position, may move the manager on with ToC2, sets currentChampCompleted, calls ChampionshipCompleted and returns. Nothing on that path touches the three booleans. They were written when the last race was chosen, and they still name that race after it has been run and the championship is over.

A concrete case: say noOfRaces is 10 and the last race chosen was a cup race. That choice left m_CR true, m_OOO and m_SR false, and isPosCheckNeeded true. The next UpdateState call finds raceNo at 10, marks the championship completed and returns. Under the present lines m_CR is still true, so a following InitialiseRace enters its first branch and calls InitialiseChampCars(4, 2) for a race that doesn't exist. Under the new lines all three booleans are false, InitialiseRace falls through, and isPosCheckNeeded is false.

A second case is a championship whose last race is a sponsor race. Today m_SR stays true and isPosCheckNeeded is already false. Afterwards m_SR is false as well, and isPosCheckNeeded doesn't change. A final one-on-one behaves the same way with m_OOO. So the stale value appears whichever race type comes last, and the remedy has to cover all three booleans rather than just the cup one.

The final result makes no difference either. With a final position of 1, the manager moves to its next championship while carrying the leftover booleans, and that championship probably reads the same fields, since they live on the manager. With any other position the manager stays where it is, so a stray InitialiseRace comes straight back to this class. Clearing therefore belongs outside the check on FinalPositionF, so that both outcomes get it.

One alternative is to have InitialiseRace return early when currentChampCompleted is true. I don't like that, because it would hide the wrong values instead of correcting them. Anything else that looks at m_CR or m_OOO would still be told a race is waiting, and isPosCheckNeeded would stay on after a final cup race. It would also make InitialiseRace depend on currentChampCompleted being reset at the right moment, and I'd have to check that elsewhere.

InitialiseRace already allows for the state I want: its summary says that if none of the booleans is true, nothing is set up. What's missing is any way to reach that state, because each of the three setter methods turns exactly one boolean on. So the logic in InitialiseRace can stay as it is, and the end of the championship just has to put the manager into a state it already accepts.

For the writing side I could add a fourth method next to the three, setting everything to false. That would make four near-identical bodies, each spelling out the same four assignments, and their agreement is the only thing that keeps the booleans exclusive. I prefer one method, SetPendingRace, which takes the race type, or null for no race, and derives every value from it. At most one comparison can be true, so the exclusivity comes from the shape of the code.

A nullable RaceType suits this because I don't want to add a member to ChampStates.RaceType. That type is declared elsewhere, other switches probably run over it, and its numeric values may matter to something. Comparing a null RaceType with any of the three constants gives false, so SetPendingRace(null) turns off all three booleans and isPosCheckNeeded without a special branch.

The position inside each case of the switch should stay put. The one-on-one case enables its panel and sets m_RaceTypeName before it writes the booleans, and the sponsor case writes them before it increments sponsorRaceNo. Moving to a single call after the switch would be shorter, but it would change that order for no benefit. I therefore replace each setter call where it stands and pass m_RaceType, which the switch has just matched. The values written are the same as today for every race type.

The order on the finishing path needs more thought. FinalPositionF should run first, because it may depend on state from the last race. ChampionshipCompleted should run after the clearing: if it ever starts the next championship's first race, clearing afterwards would wipe out what it had just set. The cost is that ChampionshipCompleted now sees no race pending where it used to see the last one. If it reads any of the three booleans, that has to be checked before this goes in.

The finishing path also starts to use GameController.instance, which it doesn't do directly today. All three setters already use that instance from UpdateState without a guard, so the finishing call probably happens in the same setting as the others. I add no guard here, because one on this path alone would suggest a difference that the code gives no reason to expect.

m_RaceType itself keeps its last value after the end. It's a public field with no value meaning none, and its summary already says it isn't updated then. I leave that behaviour alone, but the comment should point readers to the manager's booleans as the way to tell whether a race is pending. The summary on InitialiseRace also needs a new wording, because it speaks of separate flag methods that will no longer be there.

A test should drive UpdateState to the finishing call once for each type of last race, and assert that m_CR, m_OOO, m_SR and isPosCheckNeeded are all false and that InitialiseRace starts nothing. It should do this with a final position of 1 and with another one. It should also check that each race type chosen before the end still turns on exactly its own boolean, with isPosCheckNeeded true only for a cup race, since that is the behaviour the shared method has to preserve.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// SetRaceType writes this on every UpdateState call that does not end the championship, and
-    /// the switch reads it right after. It keeps its last value once the championship ends.
+    /// the switch reads it right after. It keeps its last value once the championship ends, so
+    /// m_CR, m_OOO and m_SR on the manager are what tell whether a race is still pending.
     /// </summary>
     public ChampStates.RaceType m_RaceType;
 
@@ -84,13 +85,18 @@
         {
             // Only a final position of 1 moves the manager to m_C2 and records this championship
             // through SetCompC1. Any other result leaves m_CurrentChampionship unchanged, but the
-            // championship is still marked completed below.
+            // championship is still marked completed below, with no race left pending.
             if (m_CManager.FinalPositionF() == 1)
             {
                 ToC2();
                 m_CManager.SetCompC1(true);
             }
 
+            // The flags still describe the last race here. They are cleared after the final
+            // position is read, and before ChampionshipCompleted so that nothing it may set up
+            // for the next championship is wiped out.
+            SetPendingRace(null);
+
             m_CManager.currentChampCompleted = true;
             m_CManager.ChampionshipCompleted();
             // Returning here skips SetRaceType, so raceNo does not move past noOfRaces.
@@ -103,7 +109,7 @@
             case ChampStates.RaceType.ChampRace:
                 m_CManager.m_RaceTypeName = "Cup Race";
                 m_CManager.champRaceNo++;
-                SetChampRaceBolean();
+                SetPendingRace(m_RaceType);
                 break;
             case ChampStates.RaceType.OneOnOne:       
                 // This runs before the message below reads CarsHolder.Instance.playerOpponent. Its
@@ -128,7 +134,7 @@
                 
                 OneOnOneScreen.m_Instance.Enable1on1Panel();
                 m_CManager.m_RaceTypeName = "1 on 1 Race";
-                SetOneOnOneBolean();
+                SetPendingRace(m_RaceType);
                 break;
             case ChampStates.RaceType.SponsorRace:
                 m_CManager.m_RaceTypeName = "Sponsor Race";
@@ -138,7 +144,7 @@
                 m_CManager.m_SR1Money = Sponsors.m_Instance.PrizeMoneyOne();
                 m_CManager.m_SR2Money = Sponsors.m_Instance.PrizeMoneyTwo();
                 m_CManager.m_SR3Money = Sponsors.m_Instance.PrizeMoneyThree();
-                SetSponsorRaceBolean();
+                SetPendingRace(m_RaceType);
                 m_CManager.sponsorRaceNo++;
                 break;
         }
@@ -146,11 +152,14 @@
     }
 
     /// <summary>
-    /// The flags set by UpdateState are tested in the order cup, one-on-one, sponsor. Each flag
-    /// method sets exactly one of them, so one branch runs; if none is true, nothing is set up.
+    /// The flags set by UpdateState are tested in the order cup, one-on-one, sponsor. While races
+    /// are being chosen, SetPendingRace turns on exactly one of them, so one branch runs; if none
+    /// is true, nothing is set up.
     /// </summary>
     public void InitialiseRace()
     {
+        // UpdateState clears all three flags when the championship ends, so a call after that
+        // does not build the last race again.
         if (m_CManager.m_CR)
         {
             GameController.instance.InitialiseChampCars(4, 2);
@@ -222,34 +231,19 @@
     }
 
     /// <summary>
-    /// Each of the three flag methods sets exactly one of m_CR, m_OOO and m_SR, which keeps them
-    /// exclusive for InitialiseRace. Only a cup race turns on isPosCheckNeeded.
-    /// </summary>
-    private void SetChampRaceBolean()
-    {
-        m_CManager.m_CR = true;
-        m_CManager.m_OOO = false;
-        m_CManager.m_SR = false;
-
-        GameController.instance.isPosCheckNeeded = true;
-    }
-
-    private void SetOneOnOneBolean()
-    {
-        m_CManager.m_CR = false;
-        m_CManager.m_OOO = true;
-        m_CManager.m_SR = false;
-
-        GameController.instance.isPosCheckNeeded = false;
-    }
-
-    private void SetSponsorRaceBolean()
-    {
-        m_CManager.m_CR = false;
-        m_CManager.m_OOO = false;
-        m_CManager.m_SR = true;
-
-        GameController.instance.isPosCheckNeeded = false;
+    /// This records which race InitialiseRace has to build next, or null when there is none. Every
+    /// flag is derived from the one argument, so at most one of m_CR, m_OOO and m_SR is true, and
+    /// null turns all three off. Only a cup race turns on isPosCheckNeeded.
+    /// </summary>
+    private void SetPendingRace(ChampStates.RaceType? pendingRace)
+    {
+        bool isCupRace = pendingRace == ChampStates.RaceType.ChampRace;
+
+        m_CManager.m_CR = isCupRace;
+        m_CManager.m_OOO = pendingRace == ChampStates.RaceType.OneOnOne;
+        m_CManager.m_SR = pendingRace == ChampStates.RaceType.SponsorRace;
+
+        GameController.instance.isPosCheckNeeded = isCupRace;
     }
 
     /// <summary>
